The keypad has no way to take back a single digit. Key 101 wipes the whole code, so one mistyped digit means entering everything again. Without autocheck, a code that is full but wrong also blocks further digits until the player resets. Players expect a delete key on a keypad.

Add a backspace key, 102, that removes only the last digit entered and turns off its display slot. It should do nothing when no digits are entered, and it should never trigger a check on its own. Keys 0–9, 100 and 101 must keep working as they do now.

TenkeyInput treats its argument as a key code. 100 runs TenkeyCheck, 101 runs TenkeyReset, and anything else counts as a digit. A digit is appended to input_text only while input_cnt is below input_max, and then NumberDisplay redraws the slots. The only editing operation is TenkeyReset. It zeroes input_cnt, empties input_text and hides every display slot, so the smallest correction the player can make is to throw away the whole code.

This matters most when autocheck is off. TenkeyCheck calls TenkeyReset only when autocheck is set. Without it, a wrong code stays entered, and the length guard then ignores every further digit. Take answer "2580" with input_max 4. The player types 2, 5, 8, 1 and gets "2581", and a fifth press of 0 does nothing because input_cnt equals input_max. Pressing 100 fires faild and leaves "2581" in place. Today the only way forward is 101 followed by all four digits again.

With autocheck on, a wrong code is cleared automatically once it is full. A slip noticed partway through still has only the full reset as its remedy. Typing 2, 5, 9 and seeing the mistake still means 101 and starting over.

I want a third control key alongside the existing two. Key 102 becomes backspace. It fits the scheme already there, where control keys are numbers outside the digit range, and the manager already forwards whatever number a button sends straight into TenkeyInput. Existing buttons send 0–9, 100 and 101, so none of them change meaning. I also want the behaviour reachable as a public method, the same way TenkeyReset and TenkeyCheck are public, so a UI button can call it directly. TenkeyInput will dispatch 102 to that method, just as it dispatches 101 to TenkeyReset.

I considered making backspace a flag on TenkeyReset, or a different key code set in the inspector. A separate method is clearer. It keeps TenkeyReset's meaning intact, and a fixed code matches how 100 and 101 are handled. Nothing in the class makes those configurable, so making only the new key configurable would be inconsistent.

The backspace itself is small. Nothing is entered when input_cnt is zero, and input_text may also still be null, since the property starts unset and only TenkeyReset assigns string.Empty. In that case the method returns without touching anything. Otherwise it decrements input_cnt, drops the last character of input_text with Substring, and calls NumberDisplay. The counter and the text always move together: every accepted digit increments one and appends one character, and reset zeroes both. So trimming one character per decrement keeps them in step. I still guard on both being non-empty so a stray mismatch cannot make Substring throw.

NumberDisplay already does what the backspace needs. It hides every slot, then lights the first input_cnt of them, parsing each character of input_text as it goes. After a backspace it lights exactly one slot fewer, and when the count reaches zero it lights none. That loop does nothing when there are no display slots, so a keypad without display_num still works.

Backspace must never check the code. It only lowers input_cnt, so the autocheck condition, input_cnt equal to input_max, cannot become true from a backspace press. I keep the dispatch outside the digit branch so it never reaches that autocheck block at all. After a successful clear, the input stays entered as before. Backspace may edit it, but nothing fires until the next digit fills the code or the player presses 100.

Two examples show the difference. With autocheck on and answer "2580", the sequence 2, 5, 9, 102, 8, 0 currently treats 102 as a digit. It would be appended as "102", making "259102" with input_cnt 4, and autocheck would then check it against the answer and fail. With the change, 102 trims "259" to "25" and leaves two slots lit. Then 8 and 0 make "2580", autocheck runs, and clear fires. Without autocheck, "2581" followed by 102, 0, 100 becomes "258", then "2580", then clear, instead of needing a full retype.

The header comment needs a mention of the new key. The comment in TenkeyCheck that says a wrong code stays entered until reset also becomes incomplete, because backspace can now edit it. No names that the manager or the tests use change.

A test should pin down several things. Backspace on a fresh keypad leaves input_cnt at 0 and fires nothing. The 2, 5, 9, 102, 8, 0 sequence with autocheck fires clear, with all four display slots lit at the end. A backspace after three digits leaves exactly two slots enabled. And with autocheck off, a full wrong code followed by 102 accepts one new digit again.

@@ -1,6 +1,7 @@
 /*
  * Reads a numeric keypad. Digits are appended to input_text up to input_max, with one display slot
- * lit per digit. Key 100 checks the code, and key 101 clears it. A check fires clear if the text
+ * lit per digit. Key 100 checks the code, key 101 clears it, and key 102 deletes only the last
+ * digit (doing nothing when no digit is entered and never running a check). A check fires clear if the text
  * equals any answer_text entry and faild otherwise. With autocheck set, a check runs once the code
  * is full and a failed code is cleared automatically.
  */
@@ -33,6 +34,11 @@
         {
             TenkeyReset();
         }
+        else if (num == 102)
+        {
+            // Backspace only shortens the code, so it can never complete it and trigger autocheck.
+            TenkeyBackspace();
+        }
         else
         {
             // Digits past input_max are ignored.
@@ -64,6 +70,18 @@
             display_num[i].GetComponent<SpriteRenderer>().enabled = false;
         }
     }
+    public void TenkeyBackspace()
+    {
+        // Nothing is entered yet (input_text may still be null), so there is nothing to take back.
+        if (input_cnt <= 0 || string.IsNullOrEmpty(input_text))
+        {
+            return;
+        }
+        input_cnt--;
+        input_text = input_text.Substring(0, input_text.Length - 1);
+        // Redrawing lights one slot fewer, and none once the code is empty.
+        NumberDisplay();
+    }
     public void TenkeyCheck()
     {
         // A match with any entry succeeds, and the input is kept afterwards.
@@ -75,7 +93,7 @@
                 return;
             }
         }
-        // Without autocheck, a wrong code stays entered until reset.
+        // Without autocheck, a wrong code stays entered until reset or edited with backspace.
         if (autocheck)
             TenkeyReset();
         faild.Invoke();
